Health bars over cannons are always held inside the camera's viewport, but the other two placements, behind a side's own tower and above a tower's silhouette, have no such protection. When a tower sits near the edge of the view, its bar can end up partly or wholly off screen, just where the player still needs to read it. Callers of those two placements should be able to ask for the whole bar to stay in view, with the same spacing from the edges as cannon bars. Calls that don't ask must get exactly the positions they get today.

There are three placements here, and only AboveCannon finishes by clamping the screen point against camera.pixelRect. BehindOwnTower takes the tower's screen x and converts straight back to world space. AboveSilhouette raises screen.y until the bar clears the projected top and then converts back as well. Neither compares its result with the viewport, so a tower near an edge of the view can carry its bar over that edge.

AboveSilhouette is the easiest to get wrong, because its own rule pushes the bar upwards. Take a viewport of 1920 by 1080 starting at zero, a screen height of 1080, a projected top of 1075, an anchor at y 1060 and a half height of 12. The gap is 9.72, so the present lines choose the larger of 1060 and 1096.72. The centre lands at 1096.72 and the lower edge at 1084.72, which puts the whole bar above the screen even though the top of the tower is still visible.

BehindOwnTower has the sideways version of this. If the tower projects to x 20 and the bar is 60 pixels wide on each side of its centre, the bar's left edge is at minus 40. The method can't notice, because it is never told how large the bar is. That is the real reason this needs something from the caller: a viewport clamp that ignores the bar's size would keep the centre in view and still cut off half the bar.

So I give BehindOwnTower an optional half size, and AboveSilhouette an optional half width to go with the half height it already receives. Both are nullable and default to null, and null means no clamp. I prefer that to treating a zero size as "off", because zero is a legitimate size for a clamp that only protects the centre point. ArenaHealthbars calls both methods without these arguments, so those calls still compile and skip the new branches. It already computes BarHalfSize(camera) for the other cases, so opting in later should be a small step.

I could switch the clamp on for everybody, and for AboveSilhouette the vertical half wouldn't even need a new argument. I decide against it because it changes where bars appear today, and because clamping has a cost: once a bar is pushed down from the top edge it can cover part of the tower it was meant to clear. That is a layout choice for the caller to make. The comment in AboveSilhouette has to admit this exception, since the clearance above the projected top no longer holds when the clamp wins.

The clamp itself should exist once. I move the code AboveCannon already has into a private ClampToViewport that takes and returns a screen point, and AboveCannon calls it with its own half size. The gap expression, the larger of 6 pixels and 0.9% of the screen height, is already written out in two placements and the clamp needs it too, so it becomes ScreenGap. Neither step alters the arithmetic, so cannon bars stay where they are. The cap that stops the margins exceeding half the viewport comes along with the moved code, so a very small viewport can't produce an inverted range for the new users either.

Depth needs some care. In BehindOwnTower the clamp goes inside the branch that already requires both points to be in front of the camera, after the x has been aligned, so the raw world point is still returned otherwise. AboveSilhouette has no such check before converting back, so I only clamp there when screen.z is positive; a projected position for something behind the camera isn't worth pulling towards an edge. The clamp changes only x and y, so the bar keeps its depth in both methods.

With the new lines and a half width of 60, the silhouette example is held to a maximum y of 1080 minus 21.72, or 1058.28. The bar's upper edge is then at 1070.28, one gap below the top of the view. The own-tower example moves from x 20 to 69.72, with its left edge at 9.72. If the optional argument is left out, the results are still 1096.72 and 20.

Tests should pin both sides of the option: the same inputs with and without the size near the top, left and right edges, and a bar well inside the view that doesn't move when the clamp is requested. I would also cover a camera whose pixelRect doesn't start at zero, since the limits must follow the viewport and not the screen, and an anchor behind the camera with a half width supplied. For AboveCannon, a comparison of positions before and after is enough, because nothing about it should differ.

@@ -6,7 +6,12 @@
 
 internal static class ArenaTowerBarLayout
 {
-    internal static Vector3 BehindOwnTower(Camera camera, Bounds body, int side)
+    /// <summary>
+    /// Places a bar above the body, in line with the tower on screen. Passing the bar's half size
+    /// in pixels as clampHalfSize also holds the whole bar inside the camera's viewport.
+    /// </summary>
+    internal static Vector3 BehindOwnTower(Camera camera, Bounds body, int side,
+        Vector2? clampHalfSize = null)
     {
         // Side 0 puts the point 2 units past the body's min x; any other side puts it 2 units past
         // max x. In both cases it is 0.75 above the top.
@@ -21,20 +26,27 @@
         if (screen.z > 0f && tower.z > 0f)
         {
             screen.x = tower.x;
+            // The clamp may move the bar off the tower's x, but never off its depth.
+            if (clampHalfSize.HasValue)
+            {
+                screen = ClampToViewport(camera, screen, clampHalfSize.Value);
+            }
             world = camera.ScreenToWorldPoint(screen);
         }
         return world;
     }
     internal static Vector3 AboveSilhouette(Camera camera, Bounds bounds,
-        Vector3 anchor, float halfHeight)
+        Vector3 anchor, float halfHeight, float? halfWidth = null)
     {
         float objectTop = ProjectedTop(camera, bounds);
         Vector3 screen = camera.WorldToScreenPoint(anchor);
-        // The bar's centre sits at least half its height plus a gap above the projected top. The
-        // gap is 6 px or 0.9% of screen height, whichever is larger; at 1080 px it is about 9.7
-        // px.
-        screen.y = Mathf.Max(screen.y, objectTop + halfHeight +
-            Mathf.Max(6f, Screen.height * .009f));
+        // The bar's centre sits at least half its height plus a gap above the projected top. Giving
+        // a half width asks for the viewport clamp, which wins when there is no room up there.
+        screen.y = Mathf.Max(screen.y, objectTop + halfHeight + ScreenGap());
+        if (halfWidth.HasValue && screen.z > 0f)
+        {
+            screen = ClampToViewport(camera, screen, new Vector2(halfWidth.Value, halfHeight));
+        }
         return camera.ScreenToWorldPoint(screen);
     }
     internal static Vector3 AboveCannon(Camera camera, Bounds cannon,
@@ -42,9 +54,20 @@
     {
         Vector3 anchor = new Vector3(cannon.center.x, cannon.max.y, cannon.center.z);
         Vector3 screen = camera.WorldToScreenPoint(anchor);
-        float gap = Mathf.Max(6f, Screen.height * .009f);
         screen.y = Mathf.Max(ProjectedTop(camera, cannon),
-            ProjectedTop(camera, body)) + Mathf.Max(0f, halfSize.y) + gap;
+            ProjectedTop(camera, body)) + Mathf.Max(0f, halfSize.y) + ScreenGap();
+        return camera.ScreenToWorldPoint(ClampToViewport(camera, screen, halfSize));
+    }
+    // The gap is 6 px or 0.9% of screen height, whichever is larger; at 1080 px it is about 9.7 px.
+    private static float ScreenGap()
+    {
+        return Mathf.Max(6f, Screen.height * .009f);
+    }
+    // Moves a bar's centre so that its half size plus the gap stays clear of every viewport edge.
+    // The depth in z is left alone.
+    private static Vector3 ClampToViewport(Camera camera, Vector3 screen, Vector2 halfSize)
+    {
+        float gap = ScreenGap();
         Rect viewport = camera.pixelRect;
         // Margins are capped at half the viewport, so the clamp's lower bound never exceeds its
         // upper bound.
@@ -56,7 +79,7 @@
             viewport.xMin + marginX, viewport.xMax - marginX);
         screen.y = Mathf.Clamp(screen.y,
             viewport.yMin + marginY, viewport.yMax - marginY);
-        return camera.ScreenToWorldPoint(screen);
+        return screen;
     }
     /// <summary>
     /// Returns the highest screen y among the box's eight corners that lie in front of the camera,
